The class sales report states the same rules several times over. The rule that a date bound includes the whole of its day is written out separately for the ranking and for each of the two per-class totals. The sum per class and the pair of ranking links are repeated too. If one copy is changed and another is missed, rows will be ordered by figures that differ from the ones displayed. Please have each rule stated once and used by the ranking and both totals. The order, figures, links and default amount must all stay as they are.

The report has two parts that must agree. InitBindData orders the classes by a correlated subquery that sums the order lines per class, and intsum and SpaceVal then work out the figure for one class at a time. The order only makes sense if both parts add up the same lines, yet nothing in the code ties them together. They agree today because the same text has been typed out carefully in each place.

The date condition shows this best. For dataUp it is o_AddDate greater than the bound, or o_AddDate cut to midnight equal to the bound; for datadow it is the same with less than. That pair appears in InitBindData, again in intsum and again in SpaceVal, so there are six long strings for one rule. Between the lower and upper form only the comparison sign and the value differ.

The sum itself is the second repetition. The two orders strings in InitBindData are identical except that one adds up o_PPrice*o_PSum and the other o_PSum. The totals use the same two expressions against the same table with the same classID match. If someone changed how an amount is computed in SpaceVal alone, the amount ranking would quietly go on ordering by the old formula.

The third repetition is the price markup. Both branches on Space build the same two links, and only the position of the orange style attribute changes. Since that branch also picks the orders string, the one real decision, amount or quantity, is buried under two near copies of everything that follows from it.

I want three small pieces. DateBound takes a comparison sign and a value already in SQL form, and returns the condition. SumQuery takes what to add up, what to match classID against and the date conditions, and returns the select. ClassTotal sits on top of both and runs the query for one class. The two summed expressions become the constants QuantityMeasure and AmountMeasure, so the ranking and the totals name the same thing.

One difference has to survive. The ranking query refers to its bounds as @dataUp and @datadow, while the totals write them as quoted literals that have been through Util.ClearUnSafeString. DateBound therefore receives the finished value and does not read the request itself. The ranking passes the parameter name and ClassTotal passes the quoted text. How each query receives its values is a separate question, and this change only concerns the wording of the condition.

I considered one method that reads both dates from the request and returns the full filter for every user. It would need a switch between the two value forms, and InitBindData would still need its own tests on dataUp and datadow, because inside them it also fills the text boxes and extends parameter. Sharing the single bound is simpler. The presence checks then remain in InitBindData and once in ClassTotal, instead of once in each total.

Those checks in ClassTotal matter. The present code calls Util.ClearUnSafeString only when the request value is not empty, and I keep it that way, because I have not confirmed what that method does with null. An absent bound therefore still adds no condition at all, and a request with only one date still gets a one-sided range.

Take pid "5", dataUp 2024-03-01 and no datadow. Today intsum builds select sum(o_PSum) from sysmcartBody where classID=5, followed by and (o_AddDate>'2024-03-01' or Dateadd(day,Datediff(day,0, o_AddDate),0)='2024-03-01'), assuming ClearUnSafeString leaves a plain date alone, which it probably does. Through ClassTotal the text comes out the same, character for character. SpaceVal currently has two spaces after where, because both joined strings carry one; it will now have one, which means nothing to the database.

For the links, take Space=up with parameter equal to &classid=5. Today the first link is <a href='?price=up&classid=5'> and the second is <a href='?Space=up&classid=5' style='color: #FF6600'>. Without Space the style moves to the first link and stands before its href. I place the highlight in exactly those two positions, so both variants give the same markup as now, including the attribute order. The orders text is also unchanged in both cases.

An empty range needs a moment's care. A sum over no rows gives a database null, whose ToString is an empty string. SpaceVal relies on that to show 0.00, and intsum passes the empty string to Util.GetStringToInt32. ClassTotal returns the result of ToString just as both methods obtain it now, so each keeps its own handling of the empty case. That is why it returns a string and does not try to return a number.

The signatures of intsum and SpaceVal stay public and unchanged, with the same return types, since the page markup probably calls them for each row. The new methods can be private because only this class needs them. An existing test already drives this page through its search button with a class chosen in kind, and the button's click handler on that route is not touched.

The comments need attention as well. The explanation of cutting o_AddDate to midnight belongs with the shared condition. I also want its example to show the case where the equality really does the work: on the closing date, an order at 15:00 is later than midnight, so the less-than test fails and only the same-day comparison lets it in. The summary at the top should say where the shared query pieces are built.

A useful test places lines for two classes where quantity and amount rank them in opposite order, with one line at 15:00 on the datadow date and another on the following day. It should check that the first is counted and the second is not, in the ordering as well as in the displayed figures, both with and without Space. It should also pin the two link strings exactly, and the 0.00 that SpaceVal returns for a class with no lines in range.

@@ -4,8 +4,9 @@
  * string: classid, dataUp and datadow, plus Space to rank by amount instead of quantity.
  * InitBindData runs one grouped query that returns the ordered class ids, numbers the rows and
  * hands a 20-row page to the repeater. intsum and SpaceVal then compute each class's totals with
- * the same date filters. The search button turns the form into a query string and redirects, so
- * every search is a fresh first load.
+ * the same sum and date filters; SumQuery and DateBound build both for the ranking and the totals.
+ * The search button turns the form into a query string and redirects, so every search is a fresh
+ * first load.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
         public string action = string.Empty;
         public string caseName = "";
         public DataTable ds = new DataTable();
+        // What is summed per class: the units sold, or the sales amount as price times quantity.
+        private const string QuantityMeasure = "o_PSum";
+        private const string AmountMeasure = "o_PPrice*o_PSum";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -100,33 +105,24 @@
             {
                 createDate.Text = Request["dataUp"];
                 parameter += "&dataUp=" + Server.UrlEncode(Request["dataUp"]);
-                // The lower bound keeps rows after dataUp or on the same calendar day.
-                // Dateadd(day,Datediff(day,0,x),0) cuts o_AddDate to midnight, so an order at
-                // 15:00 on the given date still matches.
-                dates += " and (o_AddDate>@dataUp or Dateadd(day,Datediff(day,0, o_AddDate),0)=@dataUp)";
+                dates += DateBound(">", "@dataUp");
             }
             if (!string.IsNullOrEmpty(Request["datadow"]))
             {
                 createDate_text.Text = Request["datadow"];
                 parameter += "&datadow=" + Server.UrlEncode(Request["datadow"]);
-                // The same on the upper side: rows before datadow or on that day.
-                dates += " and (o_AddDate<@datadow or Dateadd(day,Datediff(day,0, o_AddDate),0)=@datadow)";
+                dates += DateBound("<", "@datadow");
 
             }
             //分页
-            if (!string.IsNullOrEmpty(Request["Space"]))
-            {
-                price = "<a href='?price=up" + parameter + "'>商品分类销售量排行</a> | <a href='?Space=up" + parameter + "' style='color: #FF6600'>商品分类销售额排行</a>";
-                // Ranks by amount, the sum of price times quantity per class, repeating the date
-                // filter inside the correlated subquery.
-                orders = "order by (select sum(o_PPrice*o_PSum) from sysmcartBody where classID=bodys.classID" + dates + ") desc";
-            }
-            else
-            {
-                price = "<a style='color: #FF6600' href='?price=up" + parameter + "'>商品分类销售量排行</a> | <a href='?Space=up" + parameter + "'>商品分类销售额排行</a>";
-                // The default ranking is by quantity sold per class.
-                orders = "order by (select sum(o_PSum) from sysmcartBody where classID=bodys.classID" + dates + ") desc";
-            }
+            // Space ranks by amount; the default ranking is by quantity sold per class.
+            bool byAmount = !string.IsNullOrEmpty(Request["Space"]);
+            // Only the link of the active ranking is highlighted.
+            string highlight = " style='color: #FF6600'";
+            price = "<a" + (byAmount ? "" : highlight) + " href='?price=up" + parameter + "'>商品分类销售量排行</a>"
+                + " | <a href='?Space=up" + parameter + "'" + (byAmount ? highlight : "") + ">商品分类销售额排行</a>";
+            // The date filter is repeated inside the correlated subquery.
+            orders = "order by (" + SumQuery(byAmount ? AmountMeasure : QuantityMeasure, "bodys.classID", dates) + ") desc";
             string sqlTable = "SELECT classID FROM sysmcartBody as bodys " + where + dates + " GROUP BY classID " + orders + "";
             //获取带分页的表格
             Pager p = new Pager("", 20, Request["page"]);
@@ -162,40 +158,14 @@
         /// </summary>
         public int intsum(string pid)
         {
-            // Recomputes the units sold for one class, with the date bounds written into the SQL
-            // as literals instead of parameters.
-            string where = " classID=" + Util.GetStringToInt32(pid);
-            if (!string.IsNullOrEmpty(Request["dataUp"]))
-            {
-                where = where + " and (o_AddDate>'" + Util.ClearUnSafeString(Request["dataUp"]) + "' or Dateadd(day,Datediff(day,0, o_AddDate),0)='" + Util.ClearUnSafeString(Request["dataUp"]) + "')";
-            }
-
-            if (!string.IsNullOrEmpty(Request["datadow"]))
-            {
-                where = where + " and (o_AddDate<'" + Util.ClearUnSafeString(Request["datadow"]) + "' or Dateadd(day,Datediff(day,0, o_AddDate),0)='" + Util.ClearUnSafeString(Request["datadow"]) + "')";
-            }
-            string prorice = "select sum(o_PSum) from sysmcartBody where" + where;
-            return Util.GetStringToInt32((SqlHelper.ExecuteScalar(prorice)).ToString());
+            return Util.GetStringToInt32(ClassTotal(QuantityMeasure, pid));
         }
         /// <summary>
         /// 循环重复商品分类销售额
         /// </summary>
         public string SpaceVal(string pid)
         {
-            string where = " classID=" + Util.GetStringToInt32(pid);
-            if (!string.IsNullOrEmpty(Request["dataUp"]))
-            {
-                where = where + " and (o_AddDate>'" + Util.ClearUnSafeString(Request["dataUp"]) + "' or Dateadd(day,Datediff(day,0, o_AddDate),0)='" + Util.ClearUnSafeString(Request["dataUp"]) + "')";
-            }
-
-            if (!string.IsNullOrEmpty(Request["datadow"]))
-            {
-                where = where + " and (o_AddDate<'" + Util.ClearUnSafeString(Request["datadow"]) + "' or Dateadd(day,Datediff(day,0, o_AddDate),0)='" + Util.ClearUnSafeString(Request["datadow"]) + "')";
-            }
-
-            string NewPrice = string.Empty;
-            string prorice = "select sum(o_PPrice*o_PSum) from sysmcartBody where " + where;
-            NewPrice = (SqlHelper.ExecuteScalar(prorice)).ToString();
+            string NewPrice = ClassTotal(AmountMeasure, pid);
             // An empty result, such as a class with no lines in range, is shown as 0.00.
             if (string.IsNullOrEmpty(NewPrice))
             {
@@ -203,6 +173,47 @@
             }
             return NewPrice;
         }
+
+        /// <summary>
+        /// 统计单个商品分类的合计
+        /// </summary>
+        private string ClassTotal(string measure, string pid)
+        {
+            // The date bounds are written into the SQL as literals here, while the ranking query
+            // passes them as parameters. The result is empty when the class has no lines in range.
+            string dates = string.Empty;
+            if (!string.IsNullOrEmpty(Request["dataUp"]))
+            {
+                dates += DateBound(">", "'" + Util.ClearUnSafeString(Request["dataUp"]) + "'");
+            }
+            if (!string.IsNullOrEmpty(Request["datadow"]))
+            {
+                dates += DateBound("<", "'" + Util.ClearUnSafeString(Request["datadow"]) + "'");
+            }
+            string prorice = SumQuery(measure, Util.GetStringToInt32(pid).ToString(), dates);
+            return (SqlHelper.ExecuteScalar(prorice)).ToString();
+        }
+
+        /// <summary>
+        /// 生成按商品分类求和的语句
+        /// </summary>
+        private static string SumQuery(string measure, string classValue, string dates)
+        {
+            // classValue is a class id, or bodys.classID when used inside the ranking query.
+            return "select sum(" + measure + ") from sysmcartBody where classID=" + classValue + dates;
+        }
+
+        /// <summary>
+        /// 生成一侧的日期条件
+        /// </summary>
+        private static string DateBound(string compare, string value)
+        {
+            // Keeps rows on the given side of value or on the same calendar day.
+            // Dateadd(day,Datediff(day,0,x),0) cuts o_AddDate to midnight, so an order at
+            // 15:00 on the closing date still matches.
+            return " and (o_AddDate" + compare + value + " or Dateadd(day,Datediff(day,0, o_AddDate),0)=" + value + ")";
+        }
+
         protected void addArtBtn_Click(object sender, EventArgs e)
         {
             string parameter = string.Empty;
